The device type matrix holds a different number for each device type and role, but all a caller can learn from it is yes or no: the type either fills the role or it does not. When several devices could fill the same role, nothing says which one is the better choice. Callers should be able to read a device type's rank in a role, list all device types that fill a role with the best first, and order their own set of device types the same way, optionally keeping only those with inputs. Existing yes/no answers must stay as they are.

The matrix carries more information than the class gives out. The WatchTV row reads 1, 7, 0, 26, 0, 10, and the DVD and HDDVD rows have 27 and 19 in the fourth position. Those are not flags. If the table only needed to say whether a type fills a role, ones and zeros would do. Yet the only question asked of the looked-up number is whether it is greater than zero, so everything beyond that is thrown away at the last line of DeviceTypeHasRole.

I read the numbers as ranks, with 1 as the first choice and larger numbers further down. The comment over the matrix only says that the roles are mapped accordingly, so this is an inference. It probably holds, because LowestDisplayPriority is set to 99, which shows that in this class a large number goes with a low priority. The meaning deserves to be written down next to the table, since the new behaviour rests on it and whoever adds a row has to choose these numbers.

The need shows up as soon as there is more than one candidate. A caller with a DVD and an HDDVD can ask about each in turn and gets the same true twice for any role in which both are ranked. To choose between them it would have to invent its own order, although the table already holds one. Two callers doing that could easily disagree with each other and with the matrix.

The smallest piece is the rank itself. DeviceTypeHasRole already finds the row, handles a missing row and reads the number for the role, so I let that code return the number and make DeviceTypeHasRole a comparison on top of it. GetRoleRank then returns the number from the row, or 0 when there is no row. Zero already stands for a role that is not filled, so no separate marker is needed.

That split keeps the yes/no answer intact. A type without a row gives false today; with the change its rank is 0, and 0 > 0 is false again. A type with a row is compared with the same > 0 as before. CommonInputsHelper asks whether a type has ActivityRole.Display, and it gets the same answer through the same signature. I also leave PrivateDeviceHasInputs with its present result, because that helper returns it directly.

On top of the rank I want two lists. GetDeviceTypesForRole goes over the whole matrix and returns every type that fills the role. RankDeviceTypesForRole does the same for the types a caller actually has. Both hand their rows to one private method, RankRows, so that the filter and the order exist once and the two lists cannot drift apart.

I considered offering only the rank and leaving the sorting to callers. That would work, but each caller would have to remember to drop the zeros first, and a plain ascending sort puts them at the very front, ahead of the first choice. This mistake is easy to make and hard to notice. Since the class knows what 0 means, it should do the filtering itself.

I also considered a method that returns just the best type. It needs some answer for the case where nothing fits, and DeviceType may not have a value that means none. An ordered list avoids the question: it is empty when no type fills the role, and a caller that wants one result takes the first element. It also serves a caller that wants to show alternatives.

Take a role that reads the fourth number of each row, and the candidates DVD, WatchTV and HDDVD in that order. Assuming the indexer hands back the constructor number for the role, which the present comparison suggests but which still has to be checked in DeviceTypeRole, today each of the three gives true and nothing more. With the change the ranks are 27, 26 and 19, and the ranked list is HDDVD, WatchTV, DVD. Adding RemoteControl to the candidates changes nothing, because its row is all zeros: it gives false today, and afterwards it has rank 0 and is left out of the list.

A second example is the role that reads the third number. WatchTV, DVD and HDDVD all have 0 there, so the present check answers false for each, and ranking those three returns an empty list. Neither an exception nor a list of unsuitable types would be right in that case. The list for the whole matrix may still contain other types for that role.

Nothing in the table guarantees that a number occurs only once in a column, so ties need a rule. The LINQ ordering is stable, which means types with the same rank come out in the order of their rows. I state this in the comment above the matrix, because it makes the row order meaningful for ties. For caller-supplied candidates I select from the matrix rather than from the caller's sequence, so the same rule applies and the order of the arguments has no effect. It also means that a candidate passed twice comes back once, and a candidate without a row is dropped, in line with its having no roles.

The inputs option builds on PrivateDeviceHasInputs instead of reading the dictionary directly. That method already treats a type missing from the dictionary as having no inputs, and the indexer alone would throw for such a type. The consequence is that a type with a row in the matrix but no dictionary entry silently disappears from a list narrowed to inputs, so the comment on the dictionary should tell maintainers to add an entry there too. WatchTV has the entry true, so it survives the narrowing. The option is off by default, because the role alone is the more basic question.

The lists are built with ToList before they are returned. Callers get a result of their own that they can index or change without touching the matrix, and the candidates are read once, into a HashSet, before any row is looked at. The matrix is small enough that sorting it on each call should not matter, so I add nothing to remember earlier results.

Tests should pin down the order, the filter and the old answers. For a role that reads the fourth column, DVD, WatchTV and HDDVD should come back in the order above whatever order they are passed in, and RemoteControl should never appear. A repeated candidate should appear once, and an empty set should give an empty list. Across all device types and the roles in use, DeviceTypeHasRole should be true exactly when GetRoleRank is above 0, and the narrowed list should equal the full list with the types for which PrivateDeviceHasInputs is false taken out. A tie is worth a case of its own if the table has one.

@@ -8,12 +8,18 @@
 
     //It internally contains a collection of DeviceTypeRole which essentially is a matrix of device types (rows)
     //versus the ActivityRoles
+
+    //The matrix can be asked about one device type (does it fill a role, and at which rank)
+    //or about one role (which device types fill it, first choice first)
 
     public class DeviceTypeToRolesUtility
     {
         //The matrix of device types versus roles
         //On an addition of a new device type, a row for the device type has to be added
         // with all the roles mapped accordingly
+        //A 0 means that the device type does not fill the role. Any other number is the rank of the
+        // device type within that role, where 1 is the first choice
+        //Device types that share a rank within a role are ranked in the order of their rows
         private ICollection<DeviceTypeRole> m_DeviceTypeRoles = new List<DeviceTypeRole>
         {
             new DeviceTypeRole(DeviceType.WatchTV, 1, 7, 0, 26, 0, 10),
@@ -52,6 +58,7 @@
             new DeviceTypeRole(DeviceType.DVD, 0, 0, 0, 27, 0, 0),
             new DeviceTypeRole(DeviceType.HDDVD, 0, 0, 0, 19, 0, 0),
 
+            //The device types below fill no role, so they never appear in the ranking of a role
             new DeviceTypeRole(DeviceType.RemoteControl, 0, 0, 0, 0, 0, 0),
             new DeviceTypeRole(DeviceType.Smartphone, 0, 0, 0, 0, 0, 0),
             new DeviceTypeRole(DeviceType.Tablet, 0, 0, 0, 0, 0, 0),
@@ -70,7 +77,9 @@
             LowestDisplayPriority = 99;
         }
 
-        // Dictionay that contains device types that can have inputs in a Harmony profile
+        // Dictionary that tells for each device type whether it can have inputs in a profile
+        // The ranking of a role can be narrowed to device types with inputs, so a device type that
+        // gets a row in the matrix above needs an entry here as well
         private static Dictionary<DeviceType, bool> DeviceTypeToInputsMapping = new Dictionary<DeviceType, bool>
         {
             {DeviceType.WatchTV, true},
@@ -126,7 +135,8 @@
         public static bool PrivateDeviceHasInputs(DeviceType deviceType)
         {
             // Device types missing from the table, such as Light or Thermostat, count as having no
-            // inputs.
+            // inputs. They are therefore left out of a ranking that is narrowed to device types
+            // with inputs.
             if (!DeviceTypeToInputsMapping.ContainsKey(deviceType))
             {
                 return false;
@@ -140,6 +150,16 @@
         /// </summary>
         public bool DeviceTypeHasRole(DeviceType deviceType, ActivityRole role)
         {
+            //Only a rank above 0 means that the role is filled
+            return GetRoleRank(deviceType, role) > 0;
+        }
+
+        /// <summary>
+        /// Method to get the rank of a device type within a role
+        /// </summary>
+        /// <returns>The rank, where 1 is the first choice, or 0 if the role is not filled</returns>
+        public int GetRoleRank(DeviceType deviceType, ActivityRole role)
+        {
             //Get the role list for the device type
             var deviceTypeRoleList = (from m in m_DeviceTypeRoles
                                       where m.DeviceType == deviceType
@@ -148,15 +168,63 @@
             //Get the exact role instance
             var deviceTypeRole = deviceTypeRoleList.FirstOrDefault();
 
-            //If the device type is invalid, return false 
+            //If the device type is invalid, return 0
             if (deviceTypeRole == null)
             {
                 // A device type without a row in the matrix has no roles at all.
-                return false;
+                return 0;
             }
 
-            //Do a check specifically for the role
-            return (deviceTypeRole[role] > 0);
+            //Read the rank specifically for the role
+            return deviceTypeRole[role];
+        }
+
+        /// <summary>
+        /// Method to get all device types that fill a role, first choice first
+        /// </summary>
+        /// <param name="role">The role to be filled</param>
+        /// <param name="onlyWithInputs">True to leave out the device types without inputs</param>
+        /// <returns>The ranked device types, empty if none fills the role</returns>
+        public IList<DeviceType> GetDeviceTypesForRole(ActivityRole role, bool onlyWithInputs = false)
+        {
+            return RankRows(m_DeviceTypeRoles, role, onlyWithInputs);
+        }
+
+        /// <summary>
+        /// Method to rank the given device types for a role, first choice first
+        /// </summary>
+        /// <param name="role">The role to be filled</param>
+        /// <param name="candidates">The device types to choose from, in any order</param>
+        /// <param name="onlyWithInputs">True to leave out the device types without inputs</param>
+        /// <returns>The candidates that fill the role, each of them once, empty if none does</returns>
+        public IList<DeviceType> RankDeviceTypesForRole(
+            ActivityRole role,
+            IEnumerable<DeviceType> candidates,
+            bool onlyWithInputs = false)
+        {
+            var candidateTypes = new HashSet<DeviceType>(candidates);
+
+            //Select from the matrix and not from the candidates, so that the order in which the
+            //candidates are passed has no influence on the ranking
+            var candidateRows = from m in m_DeviceTypeRoles
+                                where candidateTypes.Contains(m.DeviceType)
+                                select m;
+
+            return RankRows(candidateRows, role, onlyWithInputs);
+        }
+
+        //Puts the rows that fill the role in the order of their rank
+        private static IList<DeviceType> RankRows(
+            IEnumerable<DeviceTypeRole> rows,
+            ActivityRole role,
+            bool onlyWithInputs)
+        {
+            //The sort is stable, rows with the same rank keep the order of the matrix
+            return (from m in rows
+                    where m[role] > 0
+                    where !onlyWithInputs || PrivateDeviceHasInputs(m.DeviceType)
+                    orderby m[role]
+                    select m.DeviceType).ToList();
         }
     }
 }
